The configuration detail window can only be dismissed with its on-screen close button. Someone working from a physical keyboard has to reach for the mouse or the touch screen just to leave it. Pressing Escape should close the window with exactly the same result as the button, which means the detail view handed in by the caller must survive when the window is disposed. A control inside the view that uses Escape for itself should keep it, and Escape combined with Shift, Ctrl or Alt should not close the window. The button must go on working as it does now.

The form hosts a detail view that belongs to somebody else. The close handler, btnEsc_Click, does two things in a fixed order: it removes pDV from pPnlDv, then it calls Close. The comment there gives the reason, which is that a view still sitting on the panel would be disposed together with the form. That handler is the only place in this code that reacts to a user wanting to leave, and it is a click handler, so the keyboard has no equivalent of its own.

The order matters because of how the form is used. The configuration code builds it with component.InstanceView and disposes the form afterwards, so the view is held by the component and is probably shown again later. A keyboard shortcut that merely called Close would look right the first time, but the view would still be a child of the panel when Dispose runs and would be destroyed with it. Escape therefore has to go through the same two steps as the button.

I could have the key handler call btnEsc_Click with a made-up sender and empty event arguments. That works, but it makes a keyboard path pretend to be a click. I prefer to move the two statements, with their explanation, into a small private method next to AddDV. AddDV puts the view on the panel and the new CloseDetail takes it off again, so the pair reads naturally. The button handler then shrinks to one call, and the detach-before-close rule is written down once.

For catching the key there are two obvious candidates in Windows Forms. Turning on KeyPreview and handling KeyDown lets the form see every key before the focused control does. That is wrong here, because the view can contain controls for which Escape already has a meaning: with a drop-down list open, the user expects Escape to fold the list, not to lose the whole window. Overriding ProcessDialogKey gives the opposite priority. A control that claims Escape as an input key never lets it become a dialog key, and a container that handles it on the way up stops it before the form. Only an Escape nobody wanted arrives at the form.

The comparison is against the whole keyData value, which carries modifiers as well as the key code. Plain Escape arrives as Keys.Escape, numerically 27, and matches. Shift+Escape arrives as Keys.Shift | Keys.Escape, which is 65563, and does not match, so it is passed to the base class. Masking with Keys.KeyCode would make both look alike, which is exactly what I want to avoid.

Take a form showing a view with the focus in a plain text box. Under the present lines, Escape never reaches btnEsc_Click; it gets whatever the base form does with it, and pDV stays on pPnlDv. Under the new lines the override sees 27, CloseDetail removes pDV from the panel, Close runs, and the method returns true so the key is not processed further. For Enter, value 13, the override falls through to base.ProcessDialogKey and returns its answer, so default handling such as Tab navigation is not disturbed.

One thing still has to be checked: whether the designer part or AdvForm assigns a CancelButton. If it does, the base class would answer Escape through that button today. The override runs first in either case and leads to the same two steps, so the outcome would be consistent, and the key would not be acted on twice. AdvForm is probably an ordinary Form descendant, since Close and Controls are used that way throughout, so the override has something to attach to.

The only other requirement is a using directive for System.Windows.Forms, because Keys lives there and the file so far imports only System and the framework's own forms namespace. The constructors and their signatures keep their shape, so existing callers compile as before. What they will notice is that the window can now go away on a key press. I also want the class to carry a short summary stating both ways of closing and the fact that the view remains the caller's, since that is the contract a future change is most likely to break.

Tests should pin down ownership rather than just closing. Show the form with a view, send Escape, dispose the form, and assert that the view's IsDisposed is false and its Parent is null; then repeat with the button and expect the same. A second case sends Shift+Escape and expects the form to remain open with the view still on it. A third opens a drop-down list inside the view and expects the first Escape to close only the list.

@@ -1,8 +1,14 @@
 using System;
+using System.Windows.Forms;
 using ManagedFramework.Windows.Forms;
 
 namespace ManagedFramework.ConfigurationSystem.Graphics
 {
+	/// <summary>
+	/// Child form that shows one detail view.
+	/// The user leaves it with the close button or with the Escape key. Both ways hand the view
+	/// back undisposed, because it belongs to the caller.
+	/// </summary>
 	public partial class ConfigurationDetailForm : AdvForm
 	{
         public ConfigurationDetailForm()
@@ -36,6 +42,18 @@
 			pDV = detailView;
 		}
 
+		/// <summary>
+		/// Takes the detail view off the panel and closes the form.
+		/// Shared by the close button and the Escape key.
+		/// </summary>
+		private void CloseDetail()
+		{
+			// The view is taken off the panel before closing so disposing the form does not
+			// dispose the caller's view.
+			this.pPnlDv.Controls.Remove(pDV);
+			this.Close();
+		}
+
 
         #region Event Handlers
         /// <summary>
@@ -46,10 +64,7 @@
         /// <param name="e"></param>
         private void btnEsc_Click(object sender, EventArgs e)
         {
-            // The view is taken off the panel before closing so disposing the form does not
-            // dispose the caller's view.
-            this.pPnlDv.Controls.Remove(pDV);
-            this.Close();
+            this.CloseDetail();
         }
         #endregion
 
@@ -75,5 +90,24 @@
             }
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Lets the Escape key close the form the way the close button does.
+        /// Only keys that the focused control leaves unhandled arrive here, so a control of the
+        /// detail view that uses Escape itself, such as an open drop-down list, keeps it.
+        /// </summary>
+        /// <param name="keyData">Key pressed, together with its modifiers</param>
+        /// <returns>True when the key was handled</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Compared with the modifiers included: Shift, Ctrl or Alt with Escape does not close.
+            if (keyData == Keys.Escape)
+            {
+                this.CloseDetail();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 	}
 }
